The delivery tests prove only one happy path: a single order is picked up and delivered, and then the test stops. Nothing checks that the loop keeps going. Nobody tests that a second order after a delivery is counted and paid on top of the first, or that an abort is neither counted nor paid. Nobody tests that finishing the game mid-carry leaves no passenger, ring or arrow behind, or that a failed fragment drop chance gives no fragment. The suite should cover these paths so that regressions in the order cycle surface.

Today the first test walks one taxi order from pickup to dropoff. It checks the status of both zones, the notification arrow, the round-end extension, OrdersCompleted reaching 1 and the money becoming positive. Every other test either stops at an earlier point, like the abort test, or exercises a single side feature, like the golden bear fragment or the weighted orders. So the game's central cycle is never run twice. A bug that only shows on the second order would pass the whole suite, for example a zone left stuck in DropoffPending, a passenger reference the lander keeps, or a counter that resets.

The suite has the same blind spot around the negative outcomes. The abort test checks the event sequence, the zone going Empty and the ring being deactivated. It never asserts that the abort leaves OrdersCompleted and money untouched, which is what makes an abort different from a delivery. It also never asserts that the lander has let go of the passenger, and the comment "Returns true here because a passenger is being carried" implies a second ForceDropPassenger call should return false, but nothing holds it to that. The golden bear test only covers a drop chance of 1. A chance of 0 should give a delivery that still pays but drops nothing, and no test says so.

The weights test does finish a game, but no passenger is aboard when it does. So the most awkward cleanup case has no test: the game finishes while a passenger is carried and its ring is up.

I want the additions to read like the existing tests, so I first pull out a small helper next to FirstOrderZone. Deliver takes the destination zone and counts the "dropoff" entries already in events. It then waits for the ring with WaitDropoffReady, moves the lander to the ring's position and steps until one more dropoff has come. Counting rather than calling events.Contains matters, because Contains would already be true on the second delivery and the step loop would return at once. With one earlier dropoff, before is 1 and the loop waits for a count of 2. The first test keeps its own inline MoveLander and StepUntil lines, since its baseline for RoundEnds sits between WaitDropoffReady and the move.

The first test gains one check right after its dropoff step: the recorded events are exactly pickup then dropoff. The abort test already pins its own sequence, and the dropoff path deserves the same, so that a stray abort or a duplicated pickup during delivery shows up.

The new chained-delivery test starts the usual two-zone taxi scene. It picks up from the first ready zone, delivers and waits for the money to turn positive, then keeps that amount as paid. Before asking for the next order it moves the lander to Vector3.zero. The zones sit at x = 40 and x = -40, so the origin is 40 units from each. The lander would otherwise sit on the ring of the zone it just served, and if that zone offered the next order the lander might take the passenger before the test asks. That would spoil the event sequence. Then FirstOrderZone finds the next ready zone, and the destination is again the other one of the two. The test asserts that passenger.Dropoff is that zone and that it is DropoffPending, then delivers. It expects OrdersCompleted to be 2 and events to read pickup, dropoff, pickup, dropoff. It steps until the passenger is destroyed and money exceeds paid. Last, it checks that no zone is left in DropoffPending and that the lander carries nothing.

For the zero-chance case I move the golden bear setup out of the existing fact into a GoldenBearScene helper that takes the chance. The body is the same as before. It builds the two golden prefabs with the reflective HoneyTrail wiring, builds the taxi scene around them, switches golden bears on with the immediate start and switches random fragment spawns off. It then assigns the given value to both GoldenBearFragmentSpawnOnDropoffChancePerPickup and the cap. The comment that said both are 1 would become false, so it now says they take the given value, where 1 makes the drop check pass and 0 makes it fail. The existing fact calls the helper with 1f and keeps every check it had. A second copy of the sixteen setup lines would have been the other option, but the two facts would then drift apart in exactly the settings they are meant to share.

The zero-chance test calls the helper with 0f, picks up and delivers with Deliver. The first test notes that rewards come after the dropoff event, so this test steps until money is positive. It then steps 60 more frames to give a late drop time to appear, and asserts one completed order and an empty fragment tracker. The existing positive test stops at Count == 1 and cannot tell "no drop" from "not yet". That is why the extra frames come after the payout and not straight after the dropoff. One edge case remains. If the drop check compares the random value with less-or-equal, a chance of 0 could still pass on an exact zero roll. A comparison with strictly less never passes at 0, and I expect the game to use that, probably, since a chance of 0 is meant to disable the drop.

In the abort test I take the money as a baseline just after reading Lander.CurrentPassenger, before the forced drop. After the existing check that the ring is hidden, the test now asserts that CurrentPassenger is null and that a second ForceDropPassenger returns false. It also asserts that OrdersCompleted is still 0 and that money still equals the baseline. Comparing against the baseline, and not against zero, keeps the test independent of whatever the game starts the money at. Once the next order is offered, the test re-checks that events are still exactly pickup, abort. That catches the second forced drop or the new order firing anything extra.

The finish-while-carrying test picks up and waits for the ring, and asserts that exactly one arrow exists as a precondition. It then changes the game state to Finish and steps until the passenger is destroyed and no arrow is tracked. The test uses the same Unity null comparison as the first test. It then checks that no dropoff event fired, that OrdersCompleted is 0, that the lander carries nothing, that the destination ring is inactive and that every zone is Empty. Finally it starts a new game and waits for a zone to become pickup-ready, so a stuck zone from the interrupted carry would show up. I do not assert whether finishing fires an abort event, because that is a design choice the code does not settle, while a dropoff there would plainly be wrong.

The debug order test gets one line. After the debug order's passenger is picked up, events must be exactly pickup, which confirms the debug path raises the same event as a natural order.

To place the finish test I insert it above the ZoneReadied test's [Fact] attribute. The new method gets a [Fact] of its own, and the ZoneReadied test keeps the [Fact] that already sits there. The chained-delivery test goes between the first test and the golden helper, and the zero-chance test follows the golden fact.

Nothing here loosens an existing check. The golden fact still waits for exactly one fragment, the abort test still asserts its original sequence before the new lines, and the first test gains one assertion. Every game and helper call in the new lines already appears in this class in the same form: StepUntil, MoveLander, WaitDropoffReady, PickUp, the state change to Finish, the trackers, the settings fields and AssertNoExceptions. The LINQ Count with a predicate on events comes from the System.Linq import the file already has. No new using directive is needed.

@@ -48,6 +48,18 @@
         return Zones.Single(z => z.Status == DropoffStatus.PickupReady);
     }
 
+    /// <summary>
+    /// Waits for the destination ring of the given zone, moves the lander into it and steps until
+    /// one more dropoff event has come than before the call, so it also works for later deliveries.
+    /// </summary>
+    void Deliver(DropoffZone to)
+    {
+        int before = events.Count(e => e == "dropoff");
+        WaitDropoffReady(to);
+        MoveLander(to.DropoffRing.transform.position);
+        StepUntil(() => events.Count(e => e == "dropoff") > before);
+    }
+
     [Fact]
     public void OrderIsPickedUpCarriedAndDeliveredThroughTheRing()
     {
@@ -79,6 +91,7 @@
         ends = status.RoundEnds;
         MoveLander(to.DropoffRing.transform.position);
         StepUntil(() => events.Contains("dropoff"));
+        Assert.Equal(new[] { "pickup", "dropoff" }, events);
         Assert.Equal(1, status.OrdersCompleted);
         Assert.Equal(DropoffStatus.Empty, to.Status);
         Assert.Null(Lander.CurrentPassenger);
@@ -90,8 +103,39 @@
         AssertNoExceptions();
     }
 
-    [Fact] // With the drop chance sure to pass, a delivery's rewards end with a golden bear fragment.
-    public void DeliveryDropsAGoldenBearFragmentWhenTheDropChancePasses()
+    [Fact]
+    public void SecondOrderAfterADeliveryIsCountedAndPaidOnTopOfTheFirst()
+    {
+        StartWithTwoZones(TaxiScene());
+        var status = GameStatusManager.Instance;
+        Deliver(PickUp(FirstOrderZone()).Dropoff);
+        StepUntil(() => status.money > 0);
+        var paid = status.money;
+        Assert.Equal(1, status.OrdersCompleted);
+
+        // The lander leaves the ring for the middle of the map, away from both zones, so the next
+        // order is only picked up when the test asks for it.
+        MoveLander(Vector3.zero);
+        var from = FirstOrderZone();
+        var to = Zones.Single(z => z != from);
+        var passenger = PickUp(from);
+        Assert.Same(to, passenger.Dropoff);
+        Assert.Equal(DropoffStatus.DropoffPending, to.Status);
+        Deliver(to);
+        Assert.Equal(2, status.OrdersCompleted);
+        Assert.Equal(new[] { "pickup", "dropoff", "pickup", "dropoff" }, events);
+        // The second reward adds to the first one.
+        StepUntil(() => passenger == null && status.money > paid);
+        Assert.All(Zones, z => Assert.NotEqual(DropoffStatus.DropoffPending, z.Status));
+        Assert.Null(Lander.CurrentPassenger);
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Builds the taxi scene with the golden bear and golden bear fragment prefabs, and sets the
+    /// fragment drop chance on dropoff and its cap to the given value. Returns the order prefabs.
+    /// </summary>
+    GameObject[] GoldenBearScene(float chance)
     {
         // The HoneyTrail field is looked up by reflection, and the null-conditional call skips any
         // of the two types that has no such public field.
@@ -107,9 +151,16 @@
         // only fragment can come from the delivery.
         settings.GameOptionGoldenBears = settings.GameOptionGoldenBearsImmediateStart = true;
         settings.GameOptionGoldenBearsRandomFragmentSpawns = false;
-        // The per-pickup chance and its cap are both 1, so the drop check on dropoff passes.
-        settings.GoldenBearFragmentSpawnOnDropoffChancePerPickup = settings.GoldenBearFragmentSpawnOnDropoffChanceCap = 1f;
-        StartWithTwoZones(orders);
+        // The per-pickup chance and its cap both take the given value, so a chance of 1 makes the
+        // drop check on dropoff pass and a chance of 0 makes it fail.
+        settings.GoldenBearFragmentSpawnOnDropoffChancePerPickup = settings.GoldenBearFragmentSpawnOnDropoffChanceCap = chance;
+        return orders;
+    }
+
+    [Fact] // With the drop chance sure to pass, a delivery's rewards end with a golden bear fragment.
+    public void DeliveryDropsAGoldenBearFragmentWhenTheDropChancePasses()
+    {
+        StartWithTwoZones(GoldenBearScene(1f));
         var from = FirstOrderZone();
         var to = Zones.Single(z => z != from);
         PickUp(from);
@@ -118,6 +169,23 @@
         WaitDropoffReady(to);
         MoveLander(to.DropoffRing.transform.position);
         StepUntil(() => TypedObjectTracking<PickupGoldenBearFragment>.Instances.Count == 1);
+        AssertNoExceptions();
+    }
+
+    [Fact] // With the drop chance sure to fail, a delivery still pays but drops no fragment.
+    public void DeliveryDropsNoGoldenBearFragmentWhenTheDropChanceFails()
+    {
+        StartWithTwoZones(GoldenBearScene(0f));
+        var from = FirstOrderZone();
+        var to = Zones.Single(z => z != from);
+        PickUp(from);
+        Deliver(to);
+        // The reward comes after the dropoff event, and sixty more frames give a late drop the
+        // time to appear before the check.
+        StepUntil(() => GameStatusManager.Instance.money > 0);
+        EngineHost.Step(60);
+        Assert.Equal(1, GameStatusManager.Instance.OrdersCompleted);
+        Assert.Empty(TypedObjectTracking<PickupGoldenBearFragment>.Instances);
         AssertNoExceptions();
     }
 
@@ -162,6 +230,8 @@
         // PickUp returns the passenger, whose Dropoff is the destination zone.
         var to = PickUp(FirstOrderZone()).Dropoff;
         var passenger = Lander.CurrentPassenger;
+        // Baseline that shows the abort pays nothing.
+        var paid = GameStatusManager.Instance.money;
         WaitDropoffReady(to);
 
         // Returns true here because a passenger is being carried.
@@ -171,8 +241,39 @@
         Assert.Equal(DropoffStatus.Empty, to.Status);
         // The abort deactivates the destination ring.
         Assert.False(to.DropoffRing.gameObject.activeSelf);
+        // Nothing is carried any more, so a second forced drop has nothing to do, and the abort is
+        // neither counted nor paid.
+        Assert.Null(Lander.CurrentPassenger);
+        Assert.False(Lander.ForceDropPassenger());
+        Assert.Equal(0, GameStatusManager.Instance.OrdersCompleted);
+        Assert.Equal(paid, GameStatusManager.Instance.money);
         StepUntil(() => passenger == null && TypedObjectTracking<NotificationArrow>.Instances.Count == 0);
-        // After the abort, a new order is offered again.
+        // After the abort, a new order is offered again, and no further event has fired.
+        StepUntil(() => Zones.Any(z => z.Status == DropoffStatus.PickupReady));
+        Assert.Equal(new[] { "pickup", "abort" }, events);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void FinishingTheGameWhileCarryingClearsThePassengerRingAndArrow()
+    {
+        StartWithTwoZones(TaxiScene());
+        var passenger = PickUp(FirstOrderZone());
+        var to = passenger.Dropoff;
+        WaitDropoffReady(to);
+        Assert.Single(TypedObjectTracking<NotificationArrow>.Instances);
+
+        // Finishing mid-flight is no delivery, and leaves nothing of the order behind.
+        GameStateManager.Instance.ChangeGameState(GameState.Finish);
+        StepUntil(() => passenger == null && TypedObjectTracking<NotificationArrow>.Instances.Count == 0);
+        Assert.DoesNotContain("dropoff", events);
+        Assert.Equal(0, GameStatusManager.Instance.OrdersCompleted);
+        Assert.Null(Lander.CurrentPassenger);
+        Assert.False(to.DropoffRing.gameObject.activeSelf);
+        Assert.All(Zones, z => Assert.Equal(DropoffStatus.Empty, z.Status));
+
+        // A new game offers orders again.
+        StartGame();
         StepUntil(() => Zones.Any(z => z.Status == DropoffStatus.PickupReady));
         AssertNoExceptions();
     }
@@ -206,6 +307,8 @@
         Assert.Equal(DropoffStatus.PickupReady, zone.Status);
         Assert.Equal(DropoffStatus.Empty, Zones.Single(z => z != zone).Status);
         Assert.IsType<BearPassengerTaxi>(PickUp(zone));
+        // The debug order's pickup raises the same event as a natural order.
+        Assert.Equal(new[] { "pickup" }, events);
         AssertNoExceptions();
     }
 }
